The relay service reads the configured Hybrid Connection name once, for its startup message, and ignores any later change. If an operator edits that name while the agent is running, nothing indicates that the open listener still uses the earlier one, so the new setting looks applied when it is not. While the relay is running, a changed name should produce one warning that gives both names and says a restart is needed. Changing the name back should be reported too. The startup message should show the name that was configured when opening began. The listener itself must stay open and undisturbed.

StartAsync opens the listener through a single call to OpenAsync and then logs the Hybrid Connection name from `_settingsMonitor.CurrentValue`. The class holds an `IOptionsMonitor<RelaySettings>`, which can deliver change notifications, yet it uses the monitor only for that one log argument. Nothing in the start path reacts when the configured name changes later. The agent therefore keeps running with a setting that no longer describes its listener, and the log gives no hint of it.

Take a service that starts with the name "orders-a" and has its settings reloaded with "orders-b" an hour later. Under the present lines, the log says it listens on "orders-a" and then stays silent about the name. Under the new lines, the reload produces a warning that the setting is now "orders-b", that the relay still listens on "orders-a", and that a restart is needed. If the operator restores "orders-a", an information message says that the setting matches the open listener again.

The obvious alternative is to close the listener and open it again under the new name. I decide against that because the comment in StopAsync says that RelayProxy.CloseAsync closes the listener only once and that a second call returns at once. A proxy built around that guard is probably not meant to be reopened, and a reopen would also interrupt traffic because of a settings edit. Reporting the mismatch leaves the operator in control of when the restart happens. The service is registered through AddHostedService, so keeping the constructor as it is means that registration needs no change.

There is also a small inaccuracy in the startup message, because it reads the name after OpenAsync has finished. If the name goes from "orders-a" to "orders-b" during a slow open, the present message claims "orders-b" although opening began under "orders-a". I read the name just before OpenAsync, keep it in `_openedConnection`, and use it both for the message and as the baseline for later comparisons. Whether RelayProxy reads its own settings at that moment or earlier, in its constructor, still has to be checked. In the second case a change between construction and start would go unnoticed.

Subscribing only after a successful open means that a failed start leaves no handler behind. It also leaves a gap, since a change during the open raises no notification that this class receives. Running the check once directly after subscribing closes that gap. In the slow open above, the startup message now names "orders-a" and the warning about "orders-b" follows immediately.

One save of a settings file can raise several notifications, and edits to unrelated settings raise them as well. Comparing only against the opened name would repeat the warning each time. I therefore also remember the last name that was seen and return early when it has not changed. Notifications may arrive on different threads, so the comparison and the update happen under a lock. A missing name keeps its "(from connection string)" label, so a move from no name to "orders-b" is detected like any other change. A different connection string with no name set is not detected, because only the name is compared.

The subscription has to end before shutdown work begins, so StopAsync disposes it ahead of cancelling the token. DisposeAsync disposes it too, in case the host disposes the service without a stop. Disposing the subscription twice is harmless with the standard options monitor. A notification already in progress at that moment could still log one late message, which does no damage.

A test should use a fake monitor whose value can be changed and whose handlers can be triggered by hand. It should pin down one warning for a new name, no second warning when the same value is notified again, and the information message when the original name returns. It should also cover a change made while OpenAsync is pending, and silence after StopAsync. RelayProxy is a concrete class, so such a test probably needs some way to open it without a real relay.

@@ -2,7 +2,9 @@
  * Ties the RelayProxy listener to the host's lifetime. StartAsync opens the listener under a token
  * linked to the host's start token and rethrows any failure, so the host's start fails too.
  * StopAsync cancels that token, closes the listener and only logs errors, so a failed close never
- * stops shutdown. DisposeAsync disposes the proxy and then the token source.
+ * stops shutdown. While the listener is open, a changed Hybrid Connection name is reported as
+ * needing a restart; the listener itself is left alone. DisposeAsync ends that watch, then disposes
+ * the proxy and then the token source.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,11 @@
     private readonly ILogger<RelayProxyHostedService> _logger;
     private readonly IOptionsMonitor<RelaySettings> _settingsMonitor;
     private readonly RelayProxy _relayProxy;
+    private readonly object _connectionLock = new();
     private CancellationTokenSource? _cts;
+    private IDisposable? _settingsSubscription;
+    private string? _openedConnection;
+    private string? _lastSeenConnection;
 
     public RelayProxyHostedService(
         ILogger<RelayProxyHostedService> logger,
@@ -41,10 +47,16 @@
             // Linking to the host's token lets the host cancel a slow OpenAsync, and StopAsync can
             // also cancel it through this source.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _openedConnection = GetConfiguredConnection();
+            _lastSeenConnection = _openedConnection;
             await _relayProxy.OpenAsync(_cts.Token).ConfigureAwait(false);
             _logger.LogInformation(
                 "Azure Relay proxy started successfully. Listening on Hybrid Connection: {HybridConnection}",
-                 _settingsMonitor.CurrentValue.HybridConnectionName ?? "(from connection string)");
+                _openedConnection);
+
+            _settingsSubscription = _settingsMonitor.OnChange(_ => CheckConfiguredConnection());
+            // Catches a change made while the listener was still opening.
+            CheckConfiguredConnection();
         }
         catch (Exception ex)
         {
@@ -59,6 +71,7 @@
 
         try
         {
+            _settingsSubscription?.Dispose();
             _cts?.Cancel();
             // RelayProxy.CloseAsync closes the listener only once; a second call returns at once.
             // Because of that guard, RelayProxy.DisposeAsync skips its own close once this call
@@ -72,8 +85,36 @@
         }
     }
 
+    private string GetConfiguredConnection() =>
+        _settingsMonitor.CurrentValue.HybridConnectionName ?? "(from connection string)";
+
+    private void CheckConfiguredConnection()
+    {
+        lock (_connectionLock)
+        {
+            // One save can raise several notifications, so each new name is reported only once.
+            var configured = GetConfiguredConnection();
+            if (string.Equals(configured, _lastSeenConnection, StringComparison.Ordinal))
+                return;
+
+            _lastSeenConnection = configured;
+            if (string.Equals(configured, _openedConnection, StringComparison.Ordinal))
+            {
+                _logger.LogInformation(
+                    "Hybrid Connection setting matches the open listener again: {HybridConnection}",
+                    configured);
+                return;
+            }
+
+            _logger.LogWarning(
+                "Hybrid Connection setting changed to {ConfiguredConnection}, but the relay still listens on {OpenedConnection}. Restart the agent to apply the change",
+                configured, _openedConnection);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
+        _settingsSubscription?.Dispose();
         await _relayProxy.DisposeAsync().ConfigureAwait(false);
         _cts?.Dispose();
     }
